When the Ethernet configuration dialog or the settings import runs on a controller that is connected over LAN, the connection is closed first and reopened only if everything in between goes well. If the dialog or the import throws, the reader stays disconnected and its active or passive mode is forgotten. The connection should come back in its earlier mode however the work ends, and the exception should still reach the caller. Successful runs should behave as today, including the wait message and short pause after the dialog and neither after an import. Reopening once the dialog is disposed is fine.

Both the configuration dialog path and ImportLANConf borrow the controller's connection. They check that m_TR3Ctrl exists, that RWIF is LAN and that IsConnect is true. Then they store ConnState in bckActiveOpenState, call DisConnect and set bckconnectState to true. From that point the method owes the caller a reopen, and the only record of the debt is two local variables.

The debt is paid near the end of the using block that owns the TR3DlgLANConf, after the settings have been copied into p_LANBasicConf, p_LANDetailConf and p_LANInitialConf. That is ordinary straight-line code. If the dialog's constructor, ShowDialog, the import or one of the property reads throws, control leaves the using statement, the form is disposed if its constructor had finished, and the reopening code is never reached. The locals disappear along with the knowledge of which mode was in use.

The import is where I expect this to matter most. form.ImportLANConf is a direct call that returns a TelnetResult, so it probably reads a file and talks to the device, and anything it does not turn into a result code comes straight through. With ShowDialog, some failures inside event handlers are probably handled by the message loop, but the constructor and the code after the dialog closes have no such cover.

Take a controller whose ConnState is ActiveOpen and an import that throws. Under the present lines bckActiveOpenState is ActiveOpen, bckconnectState is true, DisConnect runs, the exception passes through the using block, and ActiveOpen is never called. The caller gets the exception plus a closed connection. Trying again does not repair it: on the second call IsConnect is presumably false, so bckconnectState stays false and even a successful import reopens nothing.

With the new code the same input goes differently. The object that closed the connection holds ActiveOpen in m_OpenState and true in m_ReopenOwed. When the exception leaves the using blocks, the form is disposed first, then the pause's Dispose calls ActiveOpen on the controller, and the exception carries on to the caller. A second attempt then starts from a connected controller, provided the reopen itself succeeds.

The second example is a run without trouble: a controller in PassiveOpen and a configuration dialog the user simply closes. Today the settings are copied, a showMsg form appears, PassiveOpen is called, the thread sleeps 500 ms and the form closes. Under the new code the same calls follow in the same order after the settings are copied. What moves is the disposal of the dialog, which now comes before the message form appears instead of after it closes.

I considered wrapping each method body in its own try and finally. It would work, but it keeps two copies of the closing checks and two copies of the mode selection, and both using bodies would sit one level deeper. The two copies already differ only in the message form and the delay, so one owner for the close and reopen pair with a single switch for that difference fits better than repeating the pattern more carefully.

A small private class implementing IDisposable suits this, because both methods already lean on using for the dialog. Placing the pause in a using statement directly above the one for the form gives the right nesting without changing the indentation. The pause is created first, so the connection is closed before the TR3DlgLANConf is constructed, as now, and it is disposed last. A failure in the dialog's constructor is covered as well, since the pause already exists by then.

Reopening after the form is disposed also seems the safer order. Whatever the dialog holds towards the device is probably released by then, before the controller claims the line again. I do still have to check that nothing in the dialog's disposal expects a live controller connection, though the current failure-free path only reopens the connection while the form is still alive and never shows that it must.

The flag m_ReopenOwed is set only after DisConnect returns. This matches the present order: if DisConnect itself throws, no reopen is attempted today, and none will be. Dispose clears the flag before doing anything else, so a second Dispose cannot open the connection twice. With no controller, another interface or no connection, the flag stays false and Dispose does nothing, not even showing the message form. A saved state that is neither ActiveOpen nor PassiveOpen still leaves the connection closed.

One consequence needs to be accepted knowingly. If the dialog throws and the reopen then throws too, the second exception replaces the first, as with any throwing finally block. I prefer that to swallowing the reopen error, because today a failing ActiveOpen or PassiveOpen already reaches the caller and hiding it would be a new silence. In the configuration path the message form is still closed in a finally, so a failed reopen does not leave it on screen.

The retry flow stays as it is. When RetryLogin makes the dialog method return false, the connection is reopened before control goes back for the password, just as now. Holding it closed across several password attempts might save some waiting, but it would change what the controller does while the user is typing, and that is a separate decision.

Callers need no change. TR3DlgInterface constructs the class with or without a controller, calls LoadDialog and reads the properties back, and all of those members keep their signatures. The existing dialog and telnet tests use the constructor without a controller, so for them the pause receives null and stays idle. The overview comment at the top of the file gains a few words, because reopening after a failure is now part of what the class promises.

A test should pin down the failing case first: a LAN controller in ActiveOpen, an import that throws, then a check that the exception arrives and the controller is connected again in ActiveOpen. The same case with PassiveOpen proves the mode is remembered rather than assumed. An import that returns something other than TelnetResult.OK should still give false and a restored connection, and a controller that is not connected beforehand should stay that way. Since the dialog is created inside the method, forcing the exception probably needs a bad input file or a manual check with a device.

@@ -4,7 +4,8 @@
  * detail and initial configuration objects are kept in this instance's properties. When a
  * controller is supplied and is connected over LAN, the connection is closed before the
  * configuration dialog or the file import runs, and reopened afterwards in the same active or
- * passive mode. LoadDialog repeats the password step whenever the configuration dialog asks for a
+ * passive mode, even when the dialog or the import throws. LoadDialog repeats the password step
+ * whenever the configuration dialog asks for a
  * retry, while ImportLANConf calls the dialog's import instead of ShowDialog.
  */
 using System;
@@ -89,6 +90,74 @@
                     this.m_TR3Ctrl = null;
                 }
                 this.disposed = true;
+            }
+        }
+        #endregion
+
+        #region  ConnectionPause
+        /// <summary>
+        /// Closes the controller's LAN connection when created and reopens it in the same active or
+        /// passive mode on Dispose, so a using block restores it even when the work inside throws.
+        /// </summary>
+        private sealed class ConnectionPause : IDisposable
+        {
+            private readonly TR3RWController m_Ctrl;
+            private readonly bool m_ShowMessage;
+            private readonly TR3_ConnState m_OpenState = TR3_ConnState.None;
+            private bool m_ReopenOwed = false;
+
+            public ConnectionPause(TR3RWController ctrl, bool showMessage)
+            {
+                m_Ctrl = ctrl;
+                m_ShowMessage = showMessage;
+                // A reopen is owed only when there was a LAN connection and it has been closed.
+                if (m_Ctrl != null && m_Ctrl.RWIF == TR3_RWInterface.LAN && m_Ctrl.IsConnect)
+                {
+                    m_OpenState = m_Ctrl.ConnState;
+                    m_Ctrl.DisConnect();
+                    m_ReopenOwed = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!m_ReopenOwed)
+                {
+                    return;
+                }
+                m_ReopenOwed = false;
+
+                // When asked for, a message form stays visible during the reopen and the 500 ms
+                // pause, and finally closes it even if opening throws.
+                showMsg frmBuff = m_ShowMessage ? new showMsg() : null;
+                try
+                {
+                    if (frmBuff != null)
+                    {
+                        frmBuff.Show();
+                    }
+                    // A saved state other than ActiveOpen or PassiveOpen leaves the connection
+                    // closed.
+                    if (m_OpenState == TR3_ConnState.ActiveOpen)
+                    {
+                        m_Ctrl.ActiveOpen();
+                    }
+                    else if (m_OpenState == TR3_ConnState.PassiveOpen)
+                    {
+                        m_Ctrl.PassiveOpen();
+                    }
+                    if (frmBuff != null)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+                finally
+                {
+                    if (frmBuff != null)
+                    {
+                        frmBuff.Close();
+                    }
+                }
             }
         }
         #endregion
@@ -178,26 +247,9 @@
                 psw = this.LANConfPswData.Psw;
             }
 
-            #region  逐次再起動時用チェック
-            bool bckconnectState = false;
-            TR3_ConnState bckActiveOpenState = TR3_ConnState.None;
-            // Saves the connection state and disconnects only when a controller exists, uses the
-            // LAN interface and is connected; bckconnectState then marks that a reopen is owed.
-            if (m_TR3Ctrl != null)
-            {
-                if (m_TR3Ctrl.RWIF == TR3_RWInterface.LAN)
-                {
-                    if (m_TR3Ctrl.IsConnect)
-                    {
-                        bckActiveOpenState = m_TR3Ctrl.ConnState;
-                        m_TR3Ctrl.DisConnect();
-                        bckconnectState = true;
-                    }
-                }
-            }
-            #endregion
-
-            // EthernetConfig Dialog.
+            // EthernetConfig Dialog. The pause is created first and so ends last: the connection
+            // is reopened, with a message form, once the dialog has been disposed.
+            using (new ConnectionPause(m_TR3Ctrl, true))
             using (TR3DlgLANConf form = new TR3DlgLANConf(ipaddr, psw,m_WinUserAdmin))
             {
                 form.LANInitialConf = this.LANInitialConf;
@@ -216,35 +268,6 @@
                 this.p_LANDetailConf = form.LANDetailConf;
                 this.p_LANInitialConf = form.LANInitialConf;
 
-                #region  逐次再起動処理
-                if (bckconnectState)
-                {
-                    // A message form stays visible during the reopen and the 500 ms pause, and
-                    // finally closes it even if opening throws.
-                    showMsg frmBuff = new showMsg();
-                    frmBuff.Show();
-                    try
-                    {
-                        // A saved state other than ActiveOpen or PassiveOpen leaves the connection
-                        // closed.
-                        if (bckActiveOpenState == TR3_ConnState.ActiveOpen)
-                        {
-                            m_TR3Ctrl.ActiveOpen();
-                        }
-                        else if (bckActiveOpenState == TR3_ConnState.PassiveOpen)
-                        {
-                            m_TR3Ctrl.PassiveOpen();
-                        }
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    finally
-                    {
-                        frmBuff.Close();
-                        frmBuff = null;
-                    }
-                }
-                #endregion
-
                 // RetryLogin makes this return false, which LoadDialog treats as a request to show
                 // the password dialog again.
                 if (form.RetryLogin)
@@ -270,24 +293,9 @@
             // message form and has no delay.
             bool bReturnValue = false;
 
-            #region  逐次再起動時用チェック
-            bool bckconnectState = false;
-            TR3_ConnState bckActiveOpenState = TR3_ConnState.None;
-            if (m_TR3Ctrl != null)
-            {
-                if (m_TR3Ctrl.RWIF == TR3_RWInterface.LAN)
-                {
-                    if (m_TR3Ctrl.IsConnect)
-                    {
-                        bckActiveOpenState = m_TR3Ctrl.ConnState;
-                        m_TR3Ctrl.DisConnect();
-                        bckconnectState = true;
-                    }
-                }
-            }
-            #endregion
-
-            // EthernetConfig Dialog.
+            // EthernetConfig Dialog. The connection is reopened once the dialog object has been
+            // disposed, also when the import throws.
+            using (new ConnectionPause(m_TR3Ctrl, false))
             using (TR3DlgLANConf form = new TR3DlgLANConf(ipaddr, psw,m_WinUserAdmin))
             {
                 form.LANInitialConf = this.LANInitialConf;
@@ -303,21 +311,6 @@
                 this.p_LANBasicConf = form.LANBasicConf;
                 this.p_LANDetailConf = form.LANDetailConf;
                 this.p_LANInitialConf = form.LANInitialConf;
-                #region  逐次再起動処理
-                // Reopens in the saved mode right after the settings are copied, while the dialog
-                // object is still alive.
-                if (bckconnectState)
-                {
-                    if (bckActiveOpenState == TR3_ConnState.ActiveOpen)
-                    {
-                        m_TR3Ctrl.ActiveOpen();
-                    }
-                    else if (bckActiveOpenState == TR3_ConnState.PassiveOpen)
-                    {
-                        m_TR3Ctrl.PassiveOpen();
-                    }
-                }
-                #endregion
             }
             return bReturnValue;
         }
